The delayed-action runner only holds a single pending action. Scheduling a second action while one is still counting down silently overwrites the first, so the first action never runs. Screens that need two steps in a row, such as a return to the title followed a little later by the level select, cannot say so up front. Instead they have to wait for the first step to fire and then schedule the next. It should be possible to line up a few actions so each runs in turn with its own delay, and to drop everything that is pending when a flow is abandoned.

Right now the class keeps exactly one pending action in waitaction_type and waitaction_tm. waitactset2 assigns both unconditionally. run decrements the count while it is at least -1, calls waitact with the stored type when the count is exactly 0, and stops once it reaches -2. There is no memory of anything beyond the current action. A call to waitactset2 while a count is still running replaces it without a trace.

Take waitactset2(TITLE_RECALL, 0) followed by waitactset2(TITLE_LEVEL_SELECT, 3) before the next run. Today waitaction_type ends up as TITLE_LEVEL_SELECT with count 3. The title reset never happens, and level select fires on the fourth call to run. Nothing signals that the first request was lost. The only way to get both today is for the caller to notice that the first fired and then schedule the second, which pushes sequencing logic out of the one class whose job is sequencing.

I want an opt-in way to append an action behind the pending one. waitactset2 has to keep its overwrite behaviour exactly, because existing callers rely on it. The program creates this object as s.wait_action and reaches it through Summary, so other code probably calls waitactset2 directly, and I cannot change what that call means. So the new behaviour lives in a separate public method, waitactset_queue, that takes the same type and frame count.

The file already has waitaction_type2, waitact2_flag and type2_memo, which hint at a second slot. I will not reuse them. They are public and set in init. Other code may read or write waitact2_flag in particular, since it suppresses firing. Giving them new meaning could break whatever relies on them. Fresh private arrays, queue_type and queue_tm, plus a queue_count are safer and hold more than one follow-up. A fixed capacity, QUEUE_MAX as a const of 4, keeps this allocation-free and matches the small scale of the code. I declare it const rather than as a mutable public int like the action type constants, so nobody can raise it past the array size.

The core question is when a queued action takes over. I make run check, after its usual countdown, whether waitaction_tm is below 0 while the queue is not empty. If so it moves the front entry into waitaction_type and waitaction_tm through a small private waitact_next that shifts the rest down. In the normal case the current action fires at 0, the decrement leaves -1, and the next entry is loaded in that same call. Its own count then starts being checked on the following call. A queued delay therefore behaves exactly as if waitactset2 had been called right after the previous action fired.

Checking "count below zero" rather than "just fired" has two benefits. First, if waitact itself schedules something with waitactset2 and a positive count, the count is still non-negative after the decrement. The queue then waits behind the new action instead of overwriting it. Second, the queue can never stall. If the current action is cancelled or given a negative count, the next run call still picks up the queued work.

waitactset_queue starts the action immediately through waitactset2 when nothing is pending and the queue is empty. Otherwise it appends, which keeps ordering strict. It returns false only when the queue is full, so a caller can tell its request was refused instead of losing it silently the way waitactset2 loses one. I also add waitact_clear, which sets waitaction_tm back to -1, the value init documents as "nothing pending", and empties the queue. It leaves waitaction_type and waitact2_flag alone. init resets queue_count as well, so a fresh state has no leftovers.

Now the same example with the new method. waitactset2(TITLE_RECALL, 0) then waitactset_queue(TITLE_LEVEL_SELECT, 3). The first run fires TITLE_RECALL and the count drops to -1. The queue then loads TITLE_LEVEL_SELECT with count 3. Calls two, three and four take the count to 0, and call five fires level select. That is the fourth call after the first fired, which is what waitactset2(TITLE_LEVEL_SELECT, 3) issued at that moment would have given.

Edge cases I need to think through. waitact2_flag still suppresses the call at 0, but the count still passes 0 and goes negative, so queued actions still follow. A suppressed action does not block the chain behind it, and each queued one is itself suppressed if the flag is still set when it reaches 0. I update the comment next to the flag check to say this. A queued entry with a negative count is loaded, never equals 0, and stays below 0. The next entry then loads on a later call, so it is effectively skipped, the same way waitactset2 with a negative count never fires. If waitactset2 is called directly while entries are queued, it replaces only the current action, and the queued ones still follow it. That seems the least surprising outcome, and waitact_clear covers the case where everything should go. waitact may set waitaction_tm to 0 during firing. The decrement then turns it into -1 and the queue takes over, but that request never fired in the old code either, so nothing regresses.

The header comment now describes the queue too, since it says the class runs one delayed action. The comment in run about counting down to -2 and firing on the third call for a count of 2 stays true for a single action, so I leave it.

A test should pin down several things. waitactset2 alone behaves exactly as before. Two queued actions fire in order with the call numbers worked out above. A fifth waitactset_queue while four are queued returns false and changes nothing. waitact_clear stops both the current action and the queued ones from firing. A suppressed action with waitact2_flag set still lets the next queued one load.

@@ -1,7 +1,9 @@
 /*
- * Runs one delayed action. waitactset2 stores an action type and a frame count, run counts down
+ * Runs delayed actions. waitactset2 stores an action type and a frame count, run counts down
  * once per call and calls waitact when the count reaches 0, and waitact changes game state
- * according to the type.
+ * according to the type. waitactset_queue lines up further actions behind the pending one;
+ * each one takes over on the call where the previous count drops below 0, and its own count
+ * then runs as if waitactset2 had been called at that point. waitact_clear drops them all.
  */
 namespace MeldaTia
 {
@@ -19,6 +21,12 @@
         public int TITLE_GAME_START = 12;
         public int ENDING_CALL = 13;
 
+        // Follow-up actions waiting behind the pending one, oldest first.
+        public const int QUEUE_MAX = 4;
+        private int[] queue_type = new int[QUEUE_MAX];
+        private int[] queue_tm = new int[QUEUE_MAX];
+        private int queue_count;
+
         public void init()
         {
             this.waitaction_type = 0;
@@ -27,6 +35,8 @@
             this.waitaction_tm = -1;
             this.waitact2_flag = 0;
             this.type2_memo = 0;
+            // Nothing is queued either.
+            this.queue_count = 0;
         }
 
         public void run()
@@ -37,7 +47,8 @@
             {
                 if (waitaction_tm == 0)
                 {
-                    // A nonzero waitact2_flag lets the count pass 0 without firing.
+                    // A nonzero waitact2_flag lets the count pass 0 without firing;
+                    // a queued action still follows.
                     if (waitact2_flag == 0)
                     {
                         waitact(waitaction_type);
@@ -45,6 +56,13 @@
                 }
 
                 waitaction_tm--;
+            }
+
+            // When nothing is counting down any more, the next queued action takes over.
+            // If waitact has just set a new pending action itself, the queue waits behind it.
+            if (waitaction_tm < 0 && queue_count > 0)
+            {
+                waitact_next();
             }
 
 
@@ -56,6 +74,34 @@
             waitaction_type = type;
             waitaction_tm = tm;
 
+        }
+
+        public bool waitactset_queue(int type, int tm)
+        {
+            // Nothing pending or queued: starts at once, the same as waitactset2.
+            if (waitaction_tm < 0 && queue_count == 0)
+            {
+                waitactset2(type, tm);
+                return true;
+            }
+
+            // Queue full: the action is refused and the caller is told.
+            if (queue_count >= QUEUE_MAX)
+            {
+                return false;
+            }
+
+            queue_type[queue_count] = type;
+            queue_tm[queue_count] = tm;
+            queue_count++;
+            return true;
+        }
+
+        public void waitact_clear()
+        {
+            // Drops the pending action and everything queued behind it.
+            waitaction_tm = -1;
+            queue_count = 0;
         }
 
         public void waitact(int type)
@@ -115,6 +161,20 @@
               type2_memo=0;
         }
 
+        private void waitact_next()
+        {
+            waitaction_type = queue_type[0];
+            waitaction_tm = queue_tm[0];
+
+            for (int i = 1; i < queue_count; i++)
+            {
+                queue_type[i - 1] = queue_type[i];
+                queue_tm[i - 1] = queue_tm[i];
+            }
+
+            queue_count--;
+        }
+
         public void draw()
         {
 
